The ALTER TABLE layout rules repeat the same low-level wiring in almost every statement handler: scan tokens for a keyword, create a clause breaker, attach a break. The optional cases differ again: one handler returns early, others carry a breaker variable through nested checks. It is hard to see which keyword starts a clause and under what condition, and any adjustment has to be made in many spots. Please tidy this so each handler states only what is specific to its statement. Formatted output must stay exactly the same, including which rules are registered and in what order.

Most of the handlers for the ALTER TABLE variants do the same first job: find a keyword token, register a rule for the fragment, ask it for a new clause breaker and break on the token. The chain AddRuleFor(fragment).NewClauseBreaker() is spelled out for ALTER, for the optional ADD, for the mandatory ADD, for DROP, for the WITH of a dropped constraint, for REBUILD, and for ENABLE or DISABLE. That is seven copies of one idea in a single class.

The copies have also drifted in shape. Five of them are one fluent statement. The rebuild and change tracking handlers hold the breaker in a local variable because a second keyword, WITH, may join it. In the rebuild handler that variable is created before the tokens are found and used again inside two nested conditions, so the reader has to track it to learn that WITH gets a break only when a partition is present.

The token search has a smaller awkwardness. Finding the last ALTER reads as GetTokensReversed().FirstTokenOfType(...), which says "first" while meaning "last". The direction matters here: an ALTER COLUMN statement contains ALTER twice, and only the second one should start the clause. I want the call to say which of the two it is after.

My plan is one private method, AddClauseBreaks, that owns the breaker wiring, plus two small searches, FirstKeyword and LastKeyword. AddClauseBreaks takes the fragment, the keyword that always breaks, and an optional second keyword. It registers exactly one rule, breaks on the first keyword, and breaks on the second if it is not null. Each handler then reads as "find these tokens, break on them, align the rest".

I considered a params array that skips every null, and I reject it. Today the mandatory keywords go to BreakOn without any check, while only ADD in ALTER COLUMN and the two WITH tokens are checked. Skipping nulls everywhere would silently swallow a missing mandatory keyword, which is a different behaviour from the present one. Having one mandatory and one optional parameter keeps that distinction and shows it in the signature.

I also considered a method that both searches and breaks, returning the token. It would suit ADD and DROP, but REBUILD, ENABLE and DISABLE are found as identifiers and not by token type, so it would need a second variant at once. Keeping search and break apart lets the identifier searches stay as they are and still share the breaker code.

The ALTER COLUMN handler needs care. It registers one rule for ALTER and, if ADD is found, a second separate rule with its own breaker. It would be tempting to pass ADD as the optional keyword and get a single rule, but that changes what the collector receives. How the collector treats two rules against one rule with two breaks is something I would have to check, and a tidy-up should not depend on it. So the handler keeps its explicit null check and calls AddClauseBreaks twice.

The COLLATE part of that handler ends with an early return, followed by the alignment rule. Since nothing comes after it, a plain positive condition says the same thing and matches how ADD is handled a few lines above. Take ALTER TABLE t ALTER COLUMN c nvarchar(10) COLLATE Latin1_General_CI_AS. Under the present lines the last ALTER gets a break, no ADD is found, and COLLATE gets With(0, true, false, false). Under the new lines the reverse search returns the same ALTER, the ADD branch is skipped, and COLLATE gets the same call with the same arguments. Without the COLLATE, both forms stop after the ALTER break.

The rebuild handler gains the most. For ALTER TABLE t REBUILD WITH (FILLFACTOR = 80) the partition is null, so today REBUILD gets a break, WITH gets none, and WITH still gets the alignment With(0, false, true, false). In the new form the third argument is fragment.Partition != null ? withToken : null, which yields null here, so AddClauseBreaks breaks on REBUILD alone and the alignment follows under its own check. With REBUILD PARTITION = 1 WITH (...) the argument is the WITH token, and both keywords land on one breaker, as they do now. If a partition is given without any WITH, the argument is null because the token is null, and the outcome is again one break.

Change tracking is the simplest user of the optional keyword. ENABLE CHANGE_TRACKING WITH (TRACK_COLUMNS_UPDATED = ON) gives breaks on ENABLE and WITH from one breaker both before and after, while DISABLE CHANGE_TRACKING has no WITH and gives one break. The withToken local has to remain in that handler, because the parenthesis alignment just below uses it as its anchor.

Order matters as much as content, since later rules may well override earlier ones. In the rebuild handler the clause rule is still registered before the WITH alignment, and the alignment before the equals rule. What does move is the token search, which now happens before the breaker is created. The searches only read the token stream as far as I can tell from how they are used, so this should have no effect on the registered rules.

There are two typing points to confirm at compile time. The new methods name ScriptDom's TSqlParserToken, which is probably what the token searches return, whereas the present code only uses var. They also take a TSqlFragment, so AddRuleFor now sees the base type where it used to see the concrete statement type. Probably it accepts the base type and looks at nothing more specific, but its signature is worth a check. The dropped element handler passes the parent from the fragment stack to FirstKeyword, and that relies on the parent being a TSqlFragment too.

Callers need nothing. The top-level visitor constructs AlterTableRuleProvider from its collector and options and calls ProvideFor with a fragment, and both remain valid since everything I introduce is private. I leave the parenthesis, list and equals calls alone: they differ in their arguments from handler to handler, and wrapping them would hide those differences without removing any real repetition.

Tests should pin down formatted output and not the private methods. Useful cases are ALTER COLUMN with and without COLLATE, and with an ADD; REBUILD with options alone, with a partition alone, and with both; change tracking enabled with options and disabled; and a dropped clustered constraint with its WITH options. The rebuild pair is the most valuable, because a mistake in the partition condition would show up there as a WITH that wrongly moves to a new line or fails to.

@@ -51,31 +51,30 @@
         {
             // The search runs in reverse so it finds the last ALTER, the one in ALTER COLUMN,
             // rather than the ALTER that opens ALTER TABLE.
-            var alter = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.Alter);
-            m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(alter);
+            var alter = LastKeyword(fragment, TSqlTokenType.Alter);
+            AddClauseBreaks(fragment, alter);
 
             // ADD is optional in this statement, so a break is added only when the forward search
-            // finds one.
-            var add = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Add);
+            // finds one. It gets a rule of its own, separate from the one for ALTER.
+            var add = FirstKeyword(fragment, TSqlTokenType.Add);
             if (add != null)
             {
-                m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(add);
-            }
-
-            // With no COLLATE in the column change, no alignment rule is needed and the method
-            // ends here.
-            var collate = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.Collate);
-            if (collate == null)
-            {
-                return;
-            }
-            m_Rules.AddRuleFor(collate).WhichAligns().With(0, true, false, false);
+                AddClauseBreaks(fragment, add);
+            }
+
+            // COLLATE is optional too, and only a column change that has one needs an alignment
+            // rule.
+            var collate = LastKeyword(fragment, TSqlTokenType.Collate);
+            if (collate != null)
+            {
+                m_Rules.AddRuleFor(collate).WhichAligns().With(0, true, false, false);
+            }
         }
 
         public void ProvideFor(AlterTableAddTableElementStatement fragment)
         {
-            var add = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Add);
-            m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(add);
+            var add = FirstKeyword(fragment, TSqlTokenType.Add);
+            AddClauseBreaks(fragment, add);
 
             // ToList builds a new list, so appending the period below leaves the parsed Definition
             // unchanged.
@@ -97,8 +96,8 @@
 
         public void ProvideFor(AlterTableDropTableElementStatement fragment)
         {
-            var first = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
-            m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(first);
+            var first = FirstKeyword(fragment, TSqlTokenType.Drop);
+            AddClauseBreaks(fragment, first);
 
             // List alignment is skipped when every dropped element is a PERIOD and added when at
             // least one is not.
@@ -112,7 +111,7 @@
         {
             // The DROP keyword belongs to the enclosing statement, not to this element, so it is
             // searched for in the parent fragment on the stack.
-            var first = m_Rules.FragmentStack.Parent.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
+            var first = FirstKeyword(m_Rules.FragmentStack.Parent, TSqlTokenType.Drop);
 
             if (fragment.DropClusteredConstraintOptions.Any())
             {
@@ -120,26 +119,21 @@
 
                 // The break goes on the last WITH inside the element, which starts its
                 // clustered-constraint options.
-                m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.With));
+                AddClauseBreaks(fragment, LastKeyword(fragment, TSqlTokenType.With));
             }
         }
 
         public void ProvideFor(AlterTableRebuildStatement fragment)
         {
-            // One breaker collects every break point for this statement: always REBUILD, and WITH
-            // only when a partition is given.
-            var breaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
             var rebuild = fragment.GetTokens().FirstIdentifierToken("REBUILD");
-            breaker.BreakOn(rebuild);
-
-            var withToken = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.With);
+            var withToken = LastKeyword(fragment, TSqlTokenType.With);
+
+            // REBUILD always starts a new clause, and WITH does so only when a partition is given.
+            AddClauseBreaks(fragment, rebuild, fragment.Partition != null ? withToken : null);
+
+            // The WITH alignment is added whether or not WITH received a break above.
             if (withToken != null)
             {
-                if (fragment.Partition != null)
-                {
-                    breaker.BreakOn(withToken);
-                }
-                // The WITH alignment is added whether or not WITH received a break above.
                 m_Rules.AddRuleFor(withToken).WhichAligns().With(0, false, true, false);
             }
             m_Rules.AddRuleForEquals(fragment, m_Options);
@@ -162,7 +156,7 @@
                 m_Rules.AddRuleForEquals(option, m_Options);
             }
 
-            var firstToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Set);
+            var firstToken = FirstKeyword(fragment, TSqlTokenType.Set);
             parenthesisRuleProvider.Align(fragment.Options).To(firstToken);
         }
 
@@ -170,17 +164,9 @@
         {
             // The first identifier matching either keyword is the break point, so one rule covers
             // both ENABLE and DISABLE.
-            var enableDisable =
-                fragment.GetTokens().FirstIdentifierToken("ENABLE", "DISABLE");
-
-            var breaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
-            breaker.BreakOn(enableDisable);
-
-            var withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
-            if (withToken != null)
-            {
-                breaker.BreakOn(withToken);
-            }
+            var enableDisable = fragment.GetTokens().FirstIdentifierToken("ENABLE", "DISABLE");
+            var withToken = FirstKeyword(fragment, TSqlTokenType.With);
+            AddClauseBreaks(fragment, enableDisable, withToken);
 
             var parentheses = fragment.ContainingParentheses();
             if (parentheses != null)
@@ -194,5 +180,31 @@
                 m_Rules.AddRuleForEquals(fragment, m_Options);
             }
         }
+
+        // Adds one rule for the fragment that starts a new clause on the keyword. The optional
+        // keyword shares the same breaker; null means that it is absent or needs no break.
+        private void AddClauseBreaks(TSqlFragment fragment, TSqlParserToken keyword, TSqlParserToken optionalKeyword = null)
+        {
+            var breaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
+            breaker.BreakOn(keyword);
+
+            if (optionalKeyword != null)
+            {
+                breaker.BreakOn(optionalKeyword);
+            }
+        }
+
+        // Finds the keyword nearest the start of the fragment, or null when there is none.
+        private static TSqlParserToken FirstKeyword(TSqlFragment fragment, TSqlTokenType keywordType)
+        {
+            return fragment.GetTokens().FirstTokenOfType(keywordType);
+        }
+
+        // Finds the keyword nearest the end of the fragment, or null when there is none. This is
+        // the one to use when an earlier clause may contain the same keyword.
+        private static TSqlParserToken LastKeyword(TSqlFragment fragment, TSqlTokenType keywordType)
+        {
+            return fragment.GetTokensReversed().FirstTokenOfType(keywordType);
+        }
     }
 }
